The ship menu's random pick writes every part and colour twice: once into manager and again, by hand, into PlayerPrefs under a key typed separately. A new group could easily be picked but never saved. Each pick should be chosen and saved together, with the same saved ship.

Right now azar draws nine values with Random.Range, one for each colour group and each part group, and stores them in manager. Then it lists the same nine fields again in SetInt calls. Each key string has to match its field by hand, and the only guard is the comment about loadMe. Nothing ties a draw to its save. If someone adds a group and forgets the second half, or pastes a key under the wrong field, the menu shows one ship and saves another.

I plan to fold each draw and its save into one small private helper, sortea. It takes the key and the size of the group, draws the index, writes it with PlayerPrefs.SetInt under that key and returns it. azar then becomes nine assignments of the form manager.mainCol = sortea("mainCol", cuerpos.Length), so the key, the field and the array sit on one line. I considered a table of keys and arrays, but the targets are separate int fields on manager, so a loop would still need a setter for each one. The one-line helper is simpler, and manager's fields are untouched. The comment about loadMe moves onto the helper, because that is where the saving happens now.

Behaviour has to stay exactly the same. The keys stay character for character, because loadMe reads them back and saved games depend on them. The Random.Range calls keep their order (vidrCol, mainCol, thrCol, detaCol, vidr, al, thru, deta, cano), so for a given random state every field gets the same value as before. The only difference is that each save now happens right after its draw instead of all at the end. No code reads PlayerPrefs in between, so that is harmless. muestra is still called last.

For example, with three glass materials and a draw of 2, the current code sets manager.vidrCol to 2 and later stores 2 under "vidrCol". The new code does both in one call and gets the same 2 in both places. A test should call azar and then check, for all nine keys, that PlayerPrefs.GetInt returns the matching manager field and that the active piece in each group is the one at that index.

@@ -30,25 +30,15 @@
 
     public void azar()
     {
-        manager.vidrCol = Random.Range(0, vidrios.Length);
-        manager.mainCol = Random.Range(0, cuerpos.Length);
-        manager.thrCol = Random.Range(0, thrusts.Length);
-        manager.detaCol = Random.Range(0, details.Length);
-        manager.vidr = Random.Range(0, piezasVid.Length);
-        manager.al = Random.Range(0, piezasAla.Length);
-        manager.thru = Random.Range(0, piezasThr.Length);
-        manager.deta = Random.Range(0, piezasDet.Length);
-        manager.cano = Random.Range(0, piezasCanon.Length);
-        // Written where loadMe reads them back, so the ship chosen here is the one that is saved.
-        PlayerPrefs.SetInt("vidrCol", manager.vidrCol);
-        PlayerPrefs.SetInt("mainCol", manager.mainCol);
-        PlayerPrefs.SetInt("thrCol", manager.thrCol);
-        PlayerPrefs.SetInt("detaCol", manager.detaCol);
-        PlayerPrefs.SetInt("vidr", manager.vidr);
-        PlayerPrefs.SetInt("al", manager.al);
-        PlayerPrefs.SetInt("thru", manager.thru);
-        PlayerPrefs.SetInt("deta", manager.deta);
-        PlayerPrefs.SetInt("cano", manager.cano);
+        manager.vidrCol = sortea("vidrCol", vidrios.Length);
+        manager.mainCol = sortea("mainCol", cuerpos.Length);
+        manager.thrCol = sortea("thrCol", thrusts.Length);
+        manager.detaCol = sortea("detaCol", details.Length);
+        manager.vidr = sortea("vidr", piezasVid.Length);
+        manager.al = sortea("al", piezasAla.Length);
+        manager.thru = sortea("thru", piezasThr.Length);
+        manager.deta = sortea("deta", piezasDet.Length);
+        manager.cano = sortea("cano", piezasCanon.Length);
         muestra();
     }
 
@@ -111,6 +101,14 @@
         }
     }
 
+    int sortea(string clave, int cuantos)
+    {
+        int valor = Random.Range(0, cuantos);
+        // Written where loadMe reads them back, so the ship chosen here is the one that is saved.
+        PlayerPrefs.SetInt(clave, valor);
+        return valor;
+    }
+
     void muestra()
     {
         colorea(vidrio, vidrios[manager.vidrCol]);
